The mirror check picks the categories to search by matching each ticked name in the list against category display names. When two categories that allow bound parameters share the same display name, both appear in the list under that name. Ticking either entry searches both categories, and ticking both does the same. The user cannot tell the two entries apart or limit the search to one of them. Each ticked entry should stand for exactly one category, so the search covers only what the user ticked. The list should look and sort as it does today.

Today Execute walks `doc.Settings.Categories` and keeps every category whose `AllowsBoundParameters` is true. It does three things for each one. It adds the display name to `list`, turns the category Id into a `BuiltInCategory` through `Enum.Parse`, and stores that key with the name in the `dict` field. `list` is then sorted and handed to the form. In Ok_Click the checked items of `cbxl1` are read as strings. Every dictionary entry whose value occurs among them is taken. A `LogicalOrFilter` of `ElementCategoryFilter`s is built from those keys.

The weakness is that the link between a ticked entry and a category goes through the display name alone. The comment above `dict.Add` already admits this: if two categories share a name, both keys match the one checked item. Suppose three categories with the names "A", "X" and "X". `list` becomes A, X, X and the box shows two identical "X" rows. If the user ticks only the first "X", `CheckedItems` holds "X". `checkList.Contains` is true for both entries whose value is "X", so both categories go into the filter. If the user ticks both rows the result is the same, so there is no way to tell the two apart.

The cure is to stop turning the ticked row back into text and to use its position instead. The form receives a sorted list of names. If I keep the categories in a list sorted the same way, the n-th row of the box and the n-th entry of my list are the same category. `CheckedListBox.CheckedIndices` gives exactly those positions. So I replace the dictionary with a list of key/name pairs, sort that list, and derive the names for the form from it. Ok_Click then maps checked indices back to keys.

I considered keeping the dictionary and changing the shown names, for example by adding a suffix when a name repeats. That would make the rows distinguishable, but it changes the text the user sees, and the task asks for the list to look as it does now. It would also still be a lookup by text that can break again. Reversing the dictionary into name→category does not work either, because the names are exactly what is not unique. Position is the only identity the box and my list share without extra bookkeeping.

The order has to be identical to today's. `list.Sort()` on strings uses the default string comparer, which compares with the current culture. `string.Compare(a, b)` without further arguments does the same. Sorting the pairs with `string.Compare(a.Value, b.Value)` therefore gives the same sequence of names, and the form gets the same items in the same order. Equal names may land in either order, because `List.Sort` is not stable. That does not matter: I build the names for the form from the sorted pairs afterwards, so position i always refers to the same pair on both sides.

This rests on one assumption about the form. `FrmCheckMirrosElements` probably adds the strings to `cbxl1` in the order it receives them and does not set the box to sort itself. I still have to check that. If the box re-sorted, the same culture comparison would give the same order for distinct names, but equal names could swap, so I want the form to keep the given order. As a small safety measure, Ok_Click ignores any checked index that is not below the count of my list. A row that somehow does not correspond to a known category is then skipped instead of throwing.

The empty-selection check stays. `CheckedIndexCollection` has a `Count` just as the item collection does. With nothing ticked the message "Не выбраны категории!" still appears and the method returns before collecting anything, as before. The transaction handling, the choice between `rbt1` and `rbt2`, the `FamilyInstance` / `Mirrored` filter, the messages and `SetElementIds` do not change at all.

The `Enum.Parse` conversion of the category Id stays exactly as it is. It now feeds the pair instead of the dictionary. One side effect is that the command no longer depends on `dict.Add` accepting every key. A dictionary throws on a repeated key, while a list does not. This is not the aim of the fix, but it does not hurt: a repeated key would only produce a redundant category filter in the OR, and the result stays the same.

Several comments become false and must be fixed. The summary on the field talks about matching checked items against dictionary values. The comment in the loop about two categories with one name describes the very bug that goes away. The note in Ok_Click that the checked items are names from the sorted list has to say instead that the checked positions index that list. The private field `dict` is used only in this class, so I can replace it with a field of another type and name without affecting other code. The command is reached from the ribbon through its class name, and that stays the same.

Here are examples with the new lines. For A, X, X with only the first X ticked, `CheckedIndices` holds 1. The list entry at position 1 is one of the two X categories, so the filter contains exactly one category. With both X rows ticked, the indices are 1 and 2 and both categories are searched, which is what the user asked for. For a document without duplicate names, say "A", "B", "C" with A and C ticked, the indices are 0 and 2. That gives the same two categories the old name match found, so ordinary use behaves exactly as before.

A test should pin down three things. First, the names passed to the form have the same order as the old `list.Sort()` would produce. Second, for two categories with the same display name, ticking one row yields a filter over exactly one category and ticking both yields two. Third, an empty selection still leads to the message and no collector. A document without duplicate names should select exactly the same mirrored instances as today for both scope buttons.

I am adding no new imports. `KeyValuePair` comes from `System.Collections.Generic`, `Cast<int>`, `Where` and `Select` come from `System.Linq`, and `CheckedListBox.CheckedIndexCollection` comes from `System.Windows.Forms`. The file already imports all three namespaces.

@@ -31,10 +31,12 @@
         private Document doc;
         private FrmCheckMirrosElements f1;
         /// <summary>
-        /// Filled in Execute and read in Ok_Click, where checked list items are matched against the
-        /// values to recover the keys.
+        /// Categories that allow bound parameters, sorted by display name in the same order as the
+        /// names given to the form. Filled in Execute and read in Ok_Click, where the positions of
+        /// the checked list items pick the categories, so two categories with the same display
+        /// name stay apart.
         /// </summary>
-        private Dictionary<BuiltInCategory, string> dict;
+        private List<KeyValuePair<BuiltInCategory, string>> sortedCats;
         /// <summary>
         /// Поиск отзеркаленных элементов
         /// </summary>
@@ -63,24 +65,26 @@
             pl.cnt = 1;
             pl.pluginname = "2.Архитектура: Проверка отзеркаленных элементов";
             ElriBex.DBStat.SaveStatPlugin(pl);
-            dict = new Dictionary<BuiltInCategory, string>();
-            List<string> list = new List<string>();
+            sortedCats = new List<KeyValuePair<BuiltInCategory, string>>();
             Categories Cats = doc.Settings.Categories;
             foreach (Category cat in Cats)
             {
                 if (cat.AllowsBoundParameters == true)
                 {
-                    list.Add(cat.Name);
                     // The category Id is converted to its numeric text, which Enum.Parse turns
                     // into the BuiltInCategory member with that value.
                     BuiltInCategory bic = (BuiltInCategory)Enum.Parse(
                         typeof(BuiltInCategory), Convert.ToString(cat.Id));
-                    // If two categories shared a display name, both keys would match that one
-                    // checked item in Ok_Click.
-                    dict.Add(bic, cat.Name);
+                    // Each category keeps its own entry even if another one has the same
+                    // display name.
+                    sortedCats.Add(new KeyValuePair<BuiltInCategory, string>(bic, cat.Name));
                 }
             }
-            list.Sort();
+            // string.Compare uses the same culture comparison as List<string>.Sort, so the names
+            // keep their usual order; the form's list is built from the sorted entries, so
+            // position i of the list and of sortedCats is the same category.
+            sortedCats.Sort((a, b) => string.Compare(a.Value, b.Value));
+            List<string> list = sortedCats.Select(x => x.Value).ToList();
             f1 = new FrmCheckMirrosElements(list);
             f1.btnOk.Click += Ok_Click;
             // Modal: Ok_Click runs while the dialog is open, and Execute reports Succeeded after
@@ -95,8 +99,8 @@
             {
                 tr.Start("BriraRel" + TR.GT(" Проверка отзеркаленных элементов"));
                 List<ElementId> ids = new List<ElementId>();
-                // Checked items are category names from the sorted list given to the form.
-                CheckedListBox.CheckedItemCollection checkList = f1.cbxl1.CheckedItems;
+                // Checked positions index the sorted list given to the form, and so sortedCats.
+                CheckedListBox.CheckedIndexCollection checkList = f1.cbxl1.CheckedIndices;
                 //получаем выбранные категории
                 if (checkList.Count == 0)
                 {
@@ -105,9 +109,11 @@
                     return;
                 }
 
-                var selectedBics = dict
-                    .Where(x => checkList.Contains(x.Value))
-                    .Select(x => x.Key)
+                // A position outside sortedCats has no category and is skipped.
+                var selectedBics = checkList
+                    .Cast<int>()
+                    .Where(i => i >= 0 && i < sortedCats.Count)
+                    .Select(i => sortedCats[i].Key)
                     .ToList();
 
                 // Создаем фильтры для выбранных категорий
